The sales list can only be narrowed by dates. The summary says how many costs still need checking, yet nothing shows which lines those are, and finding one sale means scrolling. I want to search the period by words from the reference, product or notes, ignoring case and accents, and to keep only lines with unconfirmed costs, including across all dates in one step. Totals and the normal export should follow what is displayed. The summary, import and export messages should make an active filter obvious, and clearing it should be one action. Without a filter, nothing changes.

The list on this screen is VisibleItems, and today it has exactly one criterion: the calendar date of a sale compared with From and To, both inclusive, with a null bound leaving that side open. The revenue and costs totals sum the same sequence, and so does the summary. That is a good base, because whatever narrows VisibleItems narrows the figures with it.

The gap shows in Summary. It counts the visible lines whose CostsConfirmed is false and prints them as "coût(s) à vérifier", which tells the user there is work to do without saying where. With forty lines in a month and three to check, the only route is to look at them one after another. The same holds for finding a sale by its reference or product: the dates are the only handle.

The starting range makes it a little worse. To begins at today, and AllDates exists precisely because older sales fall outside the default range. An unconfirmed cost from an earlier month is therefore neither listed nor counted until the user widens the dates. I want a single command that opens all dates, empties the search and keeps only unconfirmed lines, since that is the question the counter raises.

I split the present query in two. The date condition and the newest-first ordering become a private PeriodItems, untouched in their logic, and VisibleItems becomes that sequence passed through the text and cost filters. Filtering after sorting keeps the order, so the list still reads newest first. Keeping the period as its own sequence also gives me the number of lines the filter hides, which I need for the summary.

The alternative is to leave the totals on the whole period and filter only the list. I reject it because the figures beside a list would then describe something other than the list. Following the filter is also more useful: searching for a product name gives the revenue and costs of that product over the period, straight from the existing properties.

For the text I split the search on whitespace and require every word to appear somewhere in the reference, the product or the notes. Words may come from different fields, so a reference fragment plus a product word works. I join the three fields with a space before looking; since a search word never contains whitespace, it cannot match across the seam between two fields. A search made only of spaces yields no words and so filters nothing.

The interface is French, so accents matter. An ordinal ignore-case search would not find "Théière" from "theiere". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and I take the invariant culture so that the same search does not depend on the machine's regional settings. That needs System.Globalization, which I import.

Take two sales in the period, one article each: REF-1, "Théière bleue", revenue 40, costs 30, not confirmed; and REF-2, "Bol", revenue 60, costs 30, confirmed. Today the summary is "2 ligne(s) · 2 article(s) · 1 coût(s) à vérifier · EUR", with 100 of revenue and 60 of costs. With "theiere" in the search, VisibleItems holds only REF-1, revenue becomes 40 and costs 30, and the summary reads "1 ligne(s) · 1 article(s) · 1 coût(s) à vérifier · EUR · 1 ligne(s) masquée(s) par le filtre". Keeping only unconfirmed costs gives the same result here. With neither filter, both lines and the present text come back unchanged.

That suffix is more than decoration. The view model is registered as a singleton and the "Rentabilité" page resolves it from the container, so a search typed earlier is still in force when the user returns to the page. Reduced totals with no explanation would look like missing sales. I append the hidden count only while a filter is active, and I append it even when it is zero, because the filter is then still on and will affect the next line entered.

Changing either filter has to do what changing a date does, so both hooks go through ItemsUpdated. They also announce HasSaleFilter and ask the clearing command to re-evaluate, because that command is only enabled when there is something to clear. AllDates keeps its behaviour of resetting the two bounds, but its comment claims that every entry is then included, which stops being true once a filter is on, so I reword it.

Import deserves care. It adds the new lines and then reports the imported and ignored counts. With a filter on, a user may read "7 ligne(s) importée(s)" and see none of them. If, say, five of those seven do not match, I add a sentence giving that 5. With no filter every line matches, the count is zero and the message stays exactly as it is. The sentence concerns the filter only; lines outside the date range are an existing matter that I leave alone.

The normal export already writes VisibleItems, so it follows the filter with no change to how the content is built. What does need to change is how it presents itself: a partial file proposed under "rentabilite-studio.csv" invites the user to overwrite a full one. While a filter is active I suggest "rentabilite-studio-filtre.csv" and report "Lignes filtrées de la période exportées." The template keeps its own name and message whatever the filter, since it is written from an empty list.

One interaction to check is the selected line. If a filter hides it, the list control probably clears the selection, as it presumably already does when a date change hides a line; I keep that behaviour the same for both. Likewise, confirming the costs of a line while only unconfirmed ones are displayed makes it leave the list once saved, which is what a list of things to check should do. The page itself still needs controls bound to the new members; until then the defaults, an empty search and an unset option, leave the screen as it is.

Tests should pin down that no filter gives the same lines, order and summary text as before; that case and accents are ignored; that two words found in different fields match while one absent word excludes the line; and that the cost option drops confirmed lines only. They should also check that the all-dates shortcut reveals an unconfirmed sale from an earlier month, that the clearing command toggles its availability, and that the export name and both messages switch with the filter.

@@ -2,10 +2,11 @@
  * Lets the user edit, filter, total and swap through CSV the sales lines stored under the
  * "actual-sales" workspace key. LoadEditor copies a chosen entry into the editor fields. Read
  * builds a fresh SaleEntry back from those fields, and both the live preview and SaveAsync use it.
- * The From/To range defines VisibleItems, and the totals, margin and summary are recomputed from
- * that range on every read. ItemsUpdated raises change notifications so bindings refresh after a
- * filter change or an import.
+ * The From/To range, the text search and the "costs to check" option define VisibleItems, and the
+ * totals, margin and summary are recomputed from those lines on every read. ItemsUpdated raises
+ * change notifications so bindings refresh after a filter change or an import.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MiroRix.Application.Workspace;
@@ -49,6 +50,16 @@
 
     [ObservableProperty] private DateTimeOffset? to = DateTimeOffset.Now.Date;
 
+    /// <summary>
+    /// Words to look for in the reference, product and notes; blank text filters nothing.
+    /// </summary>
+    [ObservableProperty] private string saleSearch = "";
+
+    /// <summary>
+    /// Keeps only the lines whose costs are not confirmed yet.
+    /// </summary>
+    [ObservableProperty] private bool onlyCostsToCheck;
+
     public ProfitabilityViewModel(
         IWorkspaceStore store, IListingRepository repo, IDialogService dialog, AppNavigator navigator,
         IFilePickerService picker) : base(store, "actual-sales", repo, dialog, navigator)
@@ -76,11 +87,45 @@
     /// open. For example, From 1 March and To 31 March keeps a sale dated 31 March 23:00. Results
     /// are sorted newest first.
     /// </summary>
-    public IEnumerable<SaleEntry> VisibleItems => Items
+    private IEnumerable<SaleEntry> PeriodItems => Items
         .Where(s =>
             (!From.HasValue || s.Date.Date >= From.Value.Date)
             && (!To.HasValue || s.Date.Date <= To.Value.Date))
         .OrderByDescending(s => s.Date);
+
+    /// <summary>
+    /// Lines of the period that also pass the text and cost filters, in the same order. The totals,
+    /// the summary and the normal export all read this sequence.
+    /// </summary>
+    public IEnumerable<SaleEntry> VisibleItems
+    {
+        get
+        {
+            var words = SearchWords();
+            return PeriodItems.Where(s => MatchesFilter(s, words));
+        }
+    }
+
+    /// <summary>
+    /// True while the text search or the cost option narrows the period; the dates do not count.
+    /// </summary>
+    public bool HasSaleFilter => OnlyCostsToCheck || SearchWords().Length > 0;
+
+    private string[] SearchWords() =>
+        SaleSearch.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Every word must appear in the reference, product or notes, ignoring case and accents. For
+    /// example, "theiere" finds "Théière bleue".
+    /// </summary>
+    private bool MatchesFilter(SaleEntry sale, string[] words)
+    {
+        if (OnlyCostsToCheck && sale.CostsConfirmed) return false;
+        // Words contain no whitespace, so the separating spaces prevent a match across two fields.
+        var text = $"{sale.Reference} {sale.Product} {sale.Notes}";
+        return words.All(word => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
 
     public string RevenueDisplay => $"{VisibleItems.Sum(s => s.Revenue):0.00} €";
     public string CostsDisplay => $"{VisibleItems.Sum(s => s.Costs):0.00} €";
@@ -98,11 +143,21 @@
     }
 
     /// <summary>
-    /// The "to check" count covers visible lines whose costs are not confirmed.
-    /// </summary>
-    public string Summary =>
-        $"{VisibleItems.Count()} ligne(s) · {VisibleItems.Sum(s => s.Quantity)} article(s) · " +
-        $"{VisibleItems.Count(s => !s.CostsConfirmed)} coût(s) à vérifier · EUR";
+    /// The "to check" count covers visible lines whose costs are not confirmed. While a filter is
+    /// active, the number of lines it hides within the period is added at the end.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var summary =
+                $"{VisibleItems.Count()} ligne(s) · {VisibleItems.Sum(s => s.Quantity)} article(s) · " +
+                $"{VisibleItems.Count(s => !s.CostsConfirmed)} coût(s) à vérifier · EUR";
+            if (!HasSaleFilter) return summary;
+            var hidden = PeriodItems.Count() - VisibleItems.Count();
+            return $"{summary} · {hidden} ligne(s) masquée(s) par le filtre";
+        }
+    }
 
     /// <summary>
     /// Each of the three Read calls builds a separate entry; only the amounts are displayed, so
@@ -114,6 +169,20 @@
     partial void OnFromChanged(DateTimeOffset? value) => ItemsUpdated();
 
     partial void OnToChanged(DateTimeOffset? value) => ItemsUpdated();
+
+    partial void OnSaleSearchChanged(string value) => SaleFilterUpdated();
+
+    partial void OnOnlyCostsToCheckChanged(bool value) => SaleFilterUpdated();
+
+    /// <summary>
+    /// Refreshes the list and totals like a date change, then the state of the clearing command.
+    /// </summary>
+    private void SaleFilterUpdated()
+    {
+        ItemsUpdated();
+        OnPropertyChanged(nameof(HasSaleFilter));
+        ClearSaleFiltersCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// Only raises notifications, since the filtered list and the totals are recalculated lazily
@@ -176,10 +245,28 @@
     [RelayCommand]
     private void AllDates()
     {
-        // With both bounds null, VisibleItems includes every entry; each setter refreshes the
-        // totals through its change hook.
+        // With both bounds null, the period covers every entry; the text and cost filters are left
+        // as they are. Each setter refreshes the totals through its change hook.
         From = null;
         To = null;
+    }
+
+    [RelayCommand]
+    private void ShowAllCostsToCheck()
+    {
+        // Older sales can still wait for their costs, so the dates are opened and the search is
+        // emptied before keeping only the unconfirmed lines.
+        AllDates();
+        SaleSearch = "";
+        OnlyCostsToCheck = true;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasSaleFilter))]
+    private void ClearSaleFilters()
+    {
+        // The date range is a separate choice and stays unchanged.
+        SaleSearch = "";
+        OnlyCostsToCheck = false;
     }
 
     [RelayCommand]
@@ -220,7 +307,12 @@
         ItemsUpdated();
         // For example, a file of 10 lines with 3 known references reports 7 imported and 3
         // ignored.
-        StatusMessage = $"{additions.Count} ligne(s) importée(s), {incoming.Count - additions.Count} référence(s) existante(s) ignorée(s).";
+        var message = $"{additions.Count} ligne(s) importée(s), {incoming.Count - additions.Count} référence(s) existante(s) ignorée(s).";
+        // Imported lines that the active filter hides are announced, so they do not seem lost.
+        var words = SearchWords();
+        var hidden = additions.Count(i => !MatchesFilter(i, words));
+        if (hidden > 0) message += $" {hidden} ligne(s) importée(s) masquée(s) par le filtre.";
+        StatusMessage = message;
     });
 
     [RelayCommand]
@@ -231,16 +323,22 @@
 
     private Task ExportFileAsync(bool template) => RunAsync(async () =>
     {
+        // A filtered export suggests its own name, so it does not overwrite a full one by default.
+        var filtered = !template && HasSaleFilter;
         var path = await _picker.PickCsvToSaveAsync(
-            template ? "modele-rentabilite-studio.csv" : "rentabilite-studio.csv");
+            template ? "modele-rentabilite-studio.csv"
+            : filtered ? "rentabilite-studio-filtre.csv"
+            : "rentabilite-studio.csv");
         if (path == null) return;
-        // A normal export writes only the lines in the current date range; a template writes the
-        // CSV output for an empty list.
+        // A normal export writes only the lines in the current date range that pass the filters; a
+        // template writes the CSV output for an empty list.
         var content = SalesCsv.Write(template ? Array.Empty<SaleEntry>() : VisibleItems);
         // UTF8Encoding(true) prefixes the file with a UTF-8 byte order mark.
         await File.WriteAllTextAsync(path, content, new System.Text.UTF8Encoding(true));
         StatusMessage = template
             ? "Modèle exporté. Tous les montants doivent être indiqués, avec 0 si aucun coût."
-            : "Lignes de la période exportées.";
+            : filtered
+                ? "Lignes filtrées de la période exportées."
+                : "Lignes de la période exportées.";
     });
 }
